A query section reports its levels as one merged list: whatever its slicers supply, followed by whatever the drilled members bring in. Once the list is returned, nothing says which levels the user selected and which are there only because a member was expanded. A caller that wants to treat the two differently has to repeat the merging rules itself. Let a section also report the levels of its slicers alone, and the levels present solely because of drilling. The existing combined list must keep its content and order, since query translation and report layout already depend on it.

GetLevels does two jobs in one body. It first walks the slicers and takes each level whose UniqueName is not in the list yet. Then it walks MembersToDrill and adds the level of each drilled member, plus the level one ordinal deeper when the dimension has one. Both halves write into the same levels collection, so by the time it is returned the origin of each entry is gone.

That matters because the two groups mean different things. A level from a slicer is part of what was asked for, while a level from a drilled member is a consequence of an expansion. Report code in the program sets MembersToDrill on a section and then reads GetLevels, and axis translation reads the same list, so both already work with sections where the groups are mixed. Whether any of them would switch to a narrower list is a separate question that still has to be checked.

A caller can work around this today by going through the slicers, merging their levels by UniqueName and subtracting the result from the combined list. That copies the section's own deduplication rule into outside code, and the copy can drift. The section holds both inputs and the rule, so the split belongs there.

I considered a boolean on the section that switches the drill half off. It would make the result of GetLevels depend on state set somewhere else, and one consumer flipping it would change what another consumer of the same section receives. It also answers only half of the need, because the drill part alone would still have to be worked out by subtraction. Two extra read methods, GetSlicerLevels and GetDrillLevels, leave GetLevels meaning what it means now and need no stored setting.

The one real decision is what the drill list should contain when a slicer already supplies a level that a drilled member also touches. I leave such a level out. The useful question is which levels are there only because of drilling, and the present code already gives slicers precedence by running them first. With this definition the two lists never overlap, and the slicer list followed by the drill list is exactly the combined list.

Take a dimension with three levels, A, B and C, at ordinals 0, 1 and 2, a slicer that supplies B, and one drilled member on B. Today GetLevels takes B from the slicer, skips B again for the member, and adds C because 1 + 1 is less than 3, giving B, C. Afterwards GetLevels still gives B, C, while GetSlicerLevels gives B and GetDrillLevels gives C. B is missing from the drill list even though the member sits on it, because the slicer already accounts for it.

Now let the slicer supply C and let the drilled member sit on C as well. The check becomes 2 + 1 less than 3, which is false, so nothing deeper is added, and C itself is already known. GetLevels gives just C both before and after, and GetDrillLevels comes back empty. If a second drilled member sits on B, the combined list is C, B in both cases, and the drill list holds only B. The order is the order of discovery and not of ordinals, and I keep it that way because reordering would change what existing callers get.

To keep one copy of the rules, the drill loop moves into a private helper, CollectDrillLevels, which receives the slicer levels and returns a fresh collection. A level is accepted only if it is in neither the slicer levels nor the levels collected so far, which is the same test as the present single lookup, spread over two collections. GetLevels then starts from the slicer list and appends the helper's result. Passing the slicer levels in means that each public call asks every slicer for its levels once, so the combined list costs no second pass over the slicers.

The appending is safe because the helper has finished before GetLevels starts adding to the collection it passed in. Slicers are still read before drilled members, so a failure in either half surfaces in the same sequence as now. Every method builds a new collection on each call, so a caller holding one of the new lists does not see it change when GetLevels runs later. The comment at the top of the class should also mention that the levels can be read separately.

Tests should pin the cases above: the overlap on B, the deepest level, and the mixed order C, B. I would add a section without drilled members, where the drill list is empty and the slicer list equals the combined one, and a section without slicers, where the drill list equals the combined one. Two drilled members on the same level should yield that level once. The most valuable check is the general one, that the slicer list followed by the drill list matches GetLevels entry by entry.

@@ -3,7 +3,8 @@
  * settings, and derives the section's dimension and levels from those slicers. A change to the
  * slicer collection raises OnModified, which clears the cached dimension and levels so that they
  * are rebuilt from the current slicers. The drill and exclude collections are created empty on
- * first read, so callers never receive null from those getters.
+ * first read, so callers never receive null from those getters. The levels can be read as one
+ * list, or separately as those of the slicers and those that only drilling adds.
  */
 using System;
 
@@ -67,41 +68,78 @@
         /// </summary>
         public LevelReadOnlyCollection GetLevels()
         {
-            levels = new LevelReadOnlyCollection();
+            levels = GetSlicerLevels();
+            LevelReadOnlyCollection drillLevels = CollectDrillLevels(levels);
+            for (int i = 0; i < drillLevels.Count; i++)
+            {
+                levels.Add(drillLevels[i]);
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// The levels supplied by the slicers, in slicer order and without duplicates by
+        /// UniqueName. Drill members are not considered.
+        /// </summary>
+        public LevelReadOnlyCollection GetSlicerLevels()
+        {
+            LevelReadOnlyCollection slicerLevels = new LevelReadOnlyCollection();
             for (int i = 0; i < slicers.Count; i++)
             {
                 LevelReadOnlyCollection tmpLevels = slicers[i].GetLevels();
                 for (int j = 0; j < tmpLevels.Count; j++)
                 {
-                    if (!levels.Contains(tmpLevels[j].UniqueName))
+                    if (!slicerLevels.Contains(tmpLevels[j].UniqueName))
                     {
-                        levels.Add(tmpLevels[j]);
+                        slicerLevels.Add(tmpLevels[j]);
                     }
                 }
             }
+
+            return slicerLevels;
+        }
+
+        /// <summary>
+        /// The levels that are part of the section only because of its drill members. A level that
+        /// a slicer supplies as well is left out, so GetSlicerLevels followed by this list gives
+        /// the same levels as GetLevels, in the same order.
+        /// </summary>
+        public LevelReadOnlyCollection GetDrillLevels()
+        {
+            return CollectDrillLevels(GetSlicerLevels());
+        }
+
+        /// <summary>
+        /// Collects the levels of the drill members that are missing from slicerLevels. The
+        /// collection passed in is only read.
+        /// </summary>
+        private LevelReadOnlyCollection CollectDrillLevels(LevelReadOnlyCollection slicerLevels)
+        {
+            LevelReadOnlyCollection drillLevels = new LevelReadOnlyCollection();
 
             // Example: a drill member on level ordinal 1 of a three-level dimension adds levels 1
             // and 2. A member on ordinal 2 adds only level 2.
             for (int i = 0; i < this.MembersToDrill.Count; i++)
             {
                 ILevel parentLevel = this.MembersToDrill[i].ParentLevel;
-                if (!levels.Contains(parentLevel.UniqueName))
-                {
-                    levels.Add(parentLevel);
+                if (!slicerLevels.Contains(parentLevel.UniqueName) && !drillLevels.Contains(parentLevel.UniqueName))
+                {
+                    drillLevels.Add(parentLevel);
                 }
                 // Adds the level at Ordinal + 1 when it exists; a member on the deepest level
                 // has no level below it.
                 if (parentLevel.Ordinal + 1 < this.MembersToDrill[i].ParentDimension.Levels.Count)
                 {
                     ILevel childLevel = this.MembersToDrill[i].ParentDimension.Levels[parentLevel.Ordinal + 1];
-                    if (!levels.Contains(childLevel.UniqueName))
+                    if (!slicerLevels.Contains(childLevel.UniqueName) && !drillLevels.Contains(childLevel.UniqueName))
                     {
-                        levels.Add(childLevel);
+                        drillLevels.Add(childLevel);
                     }
                 }
             }
 
-            return levels;
+            return drillLevels;
         }
 
         #endregion methods
